The code that handles the ucZDOutIron1 edit row repeats itself heavily, which makes it hard to read and easy to break. setucHtInIron3 spells out the same column assignment 22 times for locking and 22 times for unlocking. The row-activate handler repeats the same "text, or a fallback when the value prints as empty" expression for about a dozen fields. Please collapse this repetition so that a column range or a fallback rule changes in one place. Behaviour must stay exactly the same: the same columns, colours, copied values, fallbacks, and the same points where it fails on odd data.

The edit row of ucZDOutIron1 is handled in two places, and both are written out by hand. In setucHtInIron3, case "1" sets CellActivation to NoEdit on Columns[0] through Columns[21] of Bands[0], one line per column, and then sets the row background to SystemColors.ActiveBorder. Case "2" is the same 22 lines with AllowEdit, followed by Color.LightBlue. The two cases differ only in the activation value and the colour, yet they take almost fifty lines. A reader cannot easily check that no index is skipped or doubled, and changing the column range means editing 44 lines.

In ultHtOutIronGrid_AfterRowActivate, most numeric fields are copied with one repeated expression: r.Cells[key].Value.ToString() != DBNull.Value.ToString() ? r.Cells[key].Text : "0". CHECKNO uses the same shape with an empty-string fallback. Each line names the source key twice, which makes a mismatch easy to introduce, and the long lines hide which destination column each one fills.

For setucHtInIron3 I want one private method that takes the Activation value and the row colour. It loops over column indexes 0 to 21 and then sets Override.RowAppearance.BackColor. Each case becomes a single call with its own pair: NoEdit with SystemColors.ActiveBorder, and AllowEdit with Color.LightBlue. The column count goes into a named constant of 22, so the range reads as one fact rather than as the last of a run of literals. I thought about a foreach over the whole Columns collection of the band instead. That would be shorter, but it would also change any column beyond index 21 that the grid may have, and today those are never touched. The fixed range has to stay.

The loop keeps the order of the old statements: index 0 first, then upward, and the background colour last. That keeps the failure behaviour as well. If the grid has fewer than 22 columns, the old code throws at the first missing index after setting the earlier columns, and the colour is never applied. The loop throws at the same index, having set the same columns, and it also never reaches the colour line. Flags other than "1" and "2" still fall through the switch without any call, so nothing changes for them. The callers use only "1" and "2", from form load and the button handlers.

The comment about grey meaning locked and light blue meaning editable currently sits just before the ActiveBorder line. Its content is still true, so I keep it in case "1" next to the call that now carries both colours. The old "//设置不可编辑" and "//可编辑" markers stay on the calls.

For the row-activate handler I add a small static helper that takes the source row, a column key and a fallback string. It returns row.Cells[key].Text when row.Cells[key].Value.ToString() differs from DBNull.Value.ToString(), and the fallback otherwise. The comparison is unchanged, including its quirk: DBNull.Value.ToString() is an empty string, so any value that prints as empty also gets the fallback, not only DBNull. A null Value still throws a NullReferenceException from ToString, and an unknown key still throws from the Cells indexer. Both happen inside the existing try, so the empty catch still ends the copy at the same field, with earlier fields updated and later ones left alone. The field-by-field comments about that partial copy remain accurate.

Two kinds of line do not fit the helper and stay as written. The "As" line tests the value of the "As" cell but takes its text from the "AS" cell. The helper uses one key for both reads, so converting this line could change which cell is read, and the comment above it explicitly says both keys must resolve. The plain Text copies, such as OutIronNo, HtHeatNo and ReturnHeatNo, have no fallback and stay as direct assignments. CHECKNO moves to the helper with "" as its fallback. Its comment, which notes that it falls back to empty text rather than "0", stays true and now shows up in the call itself.

Here are two examples. If the active source row's Tempture cell holds DBNull, the old line writes "0" to Temptrue and so does the new call, because DBNull prints as empty. If Tempture holds 1350, the old line writes the cell's Text, "1350", and the new call returns that same Text. For CHECKNO with DBNull, both versions write "". For setucHtInIron3("2") on a grid with, say, 25 columns, both versions set columns 0 to 21 to AllowEdit, leave 22 to 24 as they were, and turn the row background LightBlue.

I considered a wider step that would pull ucZDOutIron1.ultraGrid1.Rows[0] into a local variable in the handler. That would touch every line of the copy. It would also raise the question of whether the local is taken before or after the "自动" check, which today reads Rows[0] outside the try and throws on an empty grid. That check and its position stay exactly where they are, and the destination expressions remain as they are.

setbutton and setbutton3 are duplicates of each other too, but they manage two separate sets of buttons and have nothing to do with the edit grid. Folding them together is a separate cleanup, so I leave them alone here. The polling thread and GetCVTHeatno are likewise out of scope.

The constant and both helpers are private, so nothing outside the form depends on them. setucHtInIron3, setbutton, setbutton3, ultHtOutIronGrid_AfterRowActivate and SendIronToCvt keep their names and signatures. The button handlers call the row-activate handler directly with null arguments, and that still works, because the handler ignores its parameters and reads ActiveRow.

A test should pin down several points. After setucHtInIron3("1"), columns 0 to 21 are NoEdit, any column past 21 is untouched, and the row background is SystemColors.ActiveBorder. After "2", the same columns are AllowEdit and the background is LightBlue. An unknown flag changes nothing. For the handler, activating a row with DBNull in Tempture and CHECKNO should give "0" and "" in the edit row. A populated row should copy the Text values exactly, and a row whose first edit cell reads "自动" should leave the edit row untouched.

@@ -62,30 +62,39 @@
                     // string. A DBNull source value, or any value that prints as empty, is written
                     // as "0" instead of its text. For example, a DBNull Tempture gives Temptrue
                     // "0".
-                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["Temptrue"].Value = r.Cells["Tempture"].Value.ToString() != DBNull.Value.ToString() ? r.Cells["Tempture"].Text : "0";//铁水温度
-                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["ZhuanluLdNo"].Value = r.Cells["HighLDno"].Value.ToString() != DBNull.Value.ToString() ? r.Cells["HighLDno"].Text : "0";       //转炉溜渣号
-                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["LDKongWeight"].Value = r.Cells["LdWeight"].Value.ToString() != DBNull.Value.ToString() ? r.Cells["LdWeight"].Text : "0";//溜渣空重
-                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["LDMaoWeight"].Value = r.Cells["MaoWeight"].Value.ToString() != DBNull.Value.ToString() ? r.Cells["MaoWeight"].Text : "0";//溜渣毛重
-                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Value = r.Cells["JingWeight"].Value.ToString() != DBNull.Value.ToString() ? r.Cells["JingWeight"].Text : "0";//铁水净重
+                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["Temptrue"].Value = CellTextOr(r, "Tempture", "0");         //铁水温度
+                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["ZhuanluLdNo"].Value = CellTextOr(r, "HighLDno", "0");      //转炉溜渣号
+                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["LDKongWeight"].Value = CellTextOr(r, "LdWeight", "0");     //溜渣空重
+                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["LDMaoWeight"].Value = CellTextOr(r, "MaoWeight", "0");     //溜渣毛重
+                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Value = CellTextOr(r, "JingWeight", "0");     //铁水净重
                     ucZDOutIron1.ultraGrid1.Rows[0].Cells["ReturnHeatNo"].Value = r.Cells["ReturnHeatNo"].Text;      //对应回送炉次号
-                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["C"].Value = r.Cells["C"].Value.ToString() != DBNull.Value.ToString() ? r.Cells["C"].Text : "0";                          //[1]	[碳]	
-                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["Si"].Value = r.Cells["SI"].Value.ToString() != DBNull.Value.ToString() ? r.Cells["SI"].Text : "0";                        //[1]	[硅]	
-                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["Mn"].Value = r.Cells["MN"].Value.ToString() != DBNull.Value.ToString() ? r.Cells["MN"].Text : "0";                        //[1]	[锰]	
-                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["P"].Value = r.Cells["P"].Value.ToString() != DBNull.Value.ToString() ? r.Cells["P"].Text : "0";                        //[1]	[磷]
-                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["S"].Value = r.Cells["S"].Value.ToString() != DBNull.Value.ToString() ? r.Cells["S"].Text : "0";                        //[1]	[硫]	
+                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["C"].Value = CellTextOr(r, "C", "0");                       //[1]	[碳]	
+                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["Si"].Value = CellTextOr(r, "SI", "0");                     //[1]	[硅]	
+                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["Mn"].Value = CellTextOr(r, "MN", "0");                     //[1]	[锰]	
+                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["P"].Value = CellTextOr(r, "P", "0");                       //[1]	[磷]
+                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["S"].Value = CellTextOr(r, "S", "0");                       //[1]	[硫]	
                     // The null test reads the "As" cell and the text is then taken from the "AS"
                     // cell, so both keys must resolve on the source row.
                     ucZDOutIron1.ultraGrid1.Rows[0].Cells["As"].Value = r.Cells["As"].Value.ToString() != DBNull.Value.ToString() ? r.Cells["AS"].Text : "0";                         //[1]	[砷]	
-                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["ReturnWeight"].Value = r.Cells["ReturnWeight"].Value.ToString() != DBNull.Value.ToString() ? r.Cells["ReturnWeight"].Text : "0";//铁水回收量
-                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["LDling"].Value = r.Cells["LDling"].Value.ToString() != DBNull.Value.ToString() ? r.Cells["LDling"].Text : "0";            //[重量]
+                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["ReturnWeight"].Value = CellTextOr(r, "ReturnWeight", "0"); //铁水回收量
+                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["LDling"].Value = CellTextOr(r, "LDling", "0");             //[重量]
                     // CHECKNO falls back to empty text rather than "0", unlike the numeric fields
                     // above.
-                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["CHECKNO"].Value = r.Cells["CHECKNO"].Value.ToString() != DBNull.Value.ToString() ? r.Cells["CHECKNO"].Text : "";      //检斤序	
+                    ucZDOutIron1.ultraGrid1.Rows[0].Cells["CHECKNO"].Value = CellTextOr(r, "CHECKNO", "");            //检斤序	
                 }
                 catch
                 {
                 }
             }
+        }
+
+        // Returns the Text of the cell under key, or fallback when the cell's Value prints as
+        // empty. DBNull.Value.ToString() is an empty string, so DBNull and any other value that
+        // prints as empty both give the fallback. A null Value or an unknown key throws, as the
+        // inline checks did.
+        private static string CellTextOr(UltraGridRow row, string key, string fallback)
+        {
+            return row.Cells[key].Value.ToString() != DBNull.Value.ToString() ? row.Cells[key].Text : fallback;
         }
 
         // 发送
@@ -393,59 +402,33 @@
             {
                 case "1":
                     //设置不可编辑
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[0].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[1].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[2].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[3].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[4].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[5].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[6].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[7].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[8].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[9].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[10].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[11].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[12].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[13].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[14].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[15].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[16].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[17].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[18].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[19].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[20].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[21].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
                     // The grey row background in the locked state, and light blue in the edit
                     // state, show the user whether the row can be edited.
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Override.RowAppearance.BackColor = SystemColors.ActiveBorder;
+                    SetOutIronEditColumns(Infragistics.Win.UltraWinGrid.Activation.NoEdit, SystemColors.ActiveBorder);
                     break;
                 case "2":
                     //可编辑
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[0].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[1].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[2].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[3].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[4].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[5].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[6].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[7].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[8].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[9].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[10].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[11].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[12].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[13].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[14].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[15].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[16].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[17].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[18].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[19].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[20].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[21].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    ucZDOutIron1.ultraGrid1.DisplayLayout.Override.RowAppearance.BackColor = Color.LightBlue;
-                    break;
-            }
+                    SetOutIronEditColumns(Infragistics.Win.UltraWinGrid.Activation.AllowEdit, Color.LightBlue);
+                    break;
+            }
+        }
+
+        // Only the first 22 columns (indexes 0 to 21) of the edit grid are locked or unlocked;
+        // any later column keeps its own activation.
+        private const int OutIronEditColumnCount = 22;
+
+        /// <summary>
+        /// Applies activation to columns 0 to 21 of ucZDOutIron1's edit grid in index order, then
+        /// sets the row background. A grid with fewer columns throws at the first missing index,
+        /// leaving the earlier columns set and the background unchanged.
+        /// </summary>
+        private void SetOutIronEditColumns(Infragistics.Win.UltraWinGrid.Activation activation, Color rowBackColor)
+        {
+            for (int i = 0; i < OutIronEditColumnCount; i++)
+            {
+                ucZDOutIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[i].CellActivation = activation;
+            }
+            ucZDOutIron1.ultraGrid1.DisplayLayout.Override.RowAppearance.BackColor = rowBackColor;
         }
         #endregion
     }
